A subject can be given a test date that falls before the birth date, and the model's validation says nothing: only the last name and first name are checked. Such a pair is nearly always a typing mistake, and it makes the age at testing meaningless. Please have the test date field report a French error message in that case, include it after the name messages in the overall error text, and stop treating the subject's general properties as valid. Correcting either date should refresh the field's error. A missing date, or both dates on the same day, stays acceptable.

The model already answers field validation through its indexer, but the switch there only knows two columns, Nom and Prenom. Everything else falls into the default branch and gets null, so a binding on DatePassation is always told that the value is fine. The general validity is then computed as _isNomValid && _isPrenomValid, which leaves the dates out entirely, and Error only gathers the two name messages. The gap is simply that no rule relates the two dates, although the DateNaissance setter itself announces AgePassation, a value that depends on both.

Take a subject with both names filled, a birth date of 12 May 2010 and a test date of 3 February 2001. Today the indexer returns null for DatePassation, Error is an empty string, and once both names have been validated AreGeneralPropertiesValid is true. With the rule in place, the indexer returns "La date de passation ne peut pas précéder la date de naissance", Error holds that same sentence, and AreGeneralPropertiesValid becomes false. If the test date is then corrected to 3 February 2021, the column returns null again, Error is empty and the general validity can go back to true.

I attach the message to DatePassation alone rather than to both date columns. One mistake then produces one message, and Error does not repeat it. The cost is that the fault may be cured from the other field: someone who mistyped the birth year fixes DateNaissance, and a view bound to DatePassation has no reason to ask again. So the DateNaissance setter also has to announce DatePassation, which makes WPF re-read that binding and its error. The value of DatePassation does not move when this happens; a handler that treats the event as proof of a new test date would see one more notification, which probably does no harm but deserves a check.

For the general validity I compare the dates directly instead of adding a third cached flag beside the name flags. A flag would be refreshed only when the DatePassation column is read, so a read of Nom just after a date change could publish a stale answer. It would also need a starting value of true, the opposite of the name flags, because a subject with no dates is acceptable. Comparing two dates costs next to nothing, so every indexer read can use their current values.

The comparison is on the calendar day, not the full DateTime. A test date may carry a time of day while a birth date carries another, and 12 May 2010 at 08:00 against 12 May 2010 at 10:00 should not be refused because of the hours. Equal days pass, the previous day fails. If either date is missing there is nothing to compare and the rule stays silent, so partly filled subjects are treated as they are now.

When the dates are in order I return null from the new check, not the empty string that the name checks return. Null is what the DatePassation column yields today, so a direct reader of the indexer sees no difference for sound data. In Error the new message goes last, after the two names, which keeps the existing texts and their order when the dates are fine.

The new-subject view model tests whether Error is empty, so it will notice an inverted pair without being changed. The subject view model already looks for a test date later than now; that is a different question, and I leave future dates out of this rule. I also leave the age computation alone, since the message on the field tells the user what to correct.

Tests should pin down the inverted pair, the same day with different hours, each date missing in turn, and the text of Error when both names are empty and the dates are inverted, which should be three messages in order. One more should set DateNaissance and check that DatePassation is among the announced names, and another that reading the Nom column after inverting the dates turns AreGeneralPropertiesValid false.

@@ -2,7 +2,7 @@
  * SubjectModel holds one test subject's identity fields and the fifteen subtest Note objects
  * created in its constructor, for binding in a WPF interface. Each setter raises PropertyChanged,
  * and setting a birth or test date also announces the ages derived from them. Validation follows
- * IDataErrorInfo: the indexer checks Nom and Prenom, caches the results in flags and publishes
+ * IDataErrorInfo: the indexer checks Nom, Prenom and the order of the two dates, and publishes
  * AreGeneralPropertiesValid, while ValidateNotes checks every note and records the names of
  * failing ones. GetAllNotes, ImportNoteValues and HasSameNotes walk the same fifteen notes in the
  * same order to list, copy or compare note values between two subjects.
@@ -224,6 +224,9 @@
                 RaisePropertyChanged("DateNaissance");
                 RaisePropertyChanged("Age");
                 RaisePropertyChanged("AgePassation");
+                // The error shown on DatePassation depends on this date, so its binding has to be
+                // validated again.
+                RaisePropertyChanged("DatePassation");
             }
         }
 
@@ -424,11 +427,34 @@
             _isPrenomValid = true;
             return string.Empty;
         }
+
+        /// <summary>
+        /// A test date earlier than the birth date is reported on DatePassation only. Returns null
+        /// when there is nothing to report, as for a column without a rule.
+        /// </summary>
+        private string ValidateDatePassation()
+        {
+            if (IsPassationBeforeNaissance())
+                return "La date de passation ne peut pas précéder la date de naissance";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, so a test on the day of birth is accepted whatever
+        /// the hours. False when either date is missing.
+        /// </summary>
+        private bool IsPassationBeforeNaissance()
+        {
+            return DatePassation.HasValue && DateNaissance.HasValue &&
+                DatePassation.Value.Date < DateNaissance.Value.Date;
+        }
         #endregion
 
         /// <summary>
         /// The binding engine calls the indexer once per bound column. Unknown columns return null
-        /// but still recompute AreGeneralPropertiesValid from the cached flags. For example, after
+        /// but still recompute AreGeneralPropertiesValid from the cached name flags and from the
+        /// two dates as they stand. For example, after
         /// Nom = "Durand" is validated while Prenom has never been, the flags are true and false,
         /// so the result stays false. CommandManager.InvalidateRequerySuggested then makes WPF ask
         /// its commands to re-evaluate whether they can execute.
@@ -449,12 +475,16 @@
                         error = ValidatePrenom();
                         break;
 
+                    case "DatePassation":
+                        error = ValidateDatePassation();
+                        break;
+
                     default:
                         error = null;
                         break;
 
                 }
-                AreGeneralPropertiesValid = _isNomValid && _isPrenomValid;
+                AreGeneralPropertiesValid = _isNomValid && _isPrenomValid && !IsPassationBeforeNaissance();
                 CommandManager.InvalidateRequerySuggested();
 
                 return error;
@@ -462,9 +492,9 @@
         }
 
         /// <summary>
-        /// Reading Error validates both names through the indexer, so it also refreshes both flags.
-        /// With both names empty it returns the two messages joined by Environment.NewLine; with
-        /// both filled it returns an empty string.
+        /// Reading Error validates both names and the test date through the indexer, so it also
+        /// refreshes both name flags. The messages found are joined by Environment.NewLine, names
+        /// first; with both names filled and the dates in order it returns an empty string.
         /// </summary>
         public string Error
         {
@@ -479,6 +509,10 @@
 
                 if (!string.IsNullOrEmpty(prenomError))
                     errors.Add(prenomError);
+
+                string datePassationError = this["DatePassation"];
+                if (!string.IsNullOrEmpty(datePassationError))
+                    errors.Add(datePassationError);
 
                 return string.Join(Environment.NewLine, errors);
             }
